When the interstitial manager moves on from a provider that has not finished initializing, or is switched off while one is starting, that provider stays connected. Its late results are still treated as current, repeated attempts make one result count several times, and a start waiting for the UI thread can run after interstitials are disabled. Once a provider is let go, nothing it does should be reported or affect rotation, and its waiting start should be dropped without a new-element announcement. That announcement should also name the provider actually started. Initialized providers should still be cleaned as today.

The cause sits in CleanCurrentInstance. Its whole body depends on Instance being non-null and Instance.Initialized being true. If the provider is not initialized yet, the method does nothing: the four handlers stay attached, Clean is not called, and Instance keeps pointing at the provider. Yet InitializeInterstitial attaches those handlers before Initialize is even queued, so there is always a stretch in which a provider is wired up but cannot be unwired.

The existing comment beside the subscriptions admits this, saying that an instance that never became Initialized keeps them. The comment in the rotation code claims the opposite, that the previous provider is unsubscribed so its late events do not reach the handlers. The second statement is the behaviour I want, and the code should make it true for every provider.

Take one provider whose Initialized stays false over three attempts. Under the present lines the first pass attaches one set of handlers, the second attaches another to the same object, and the third makes three. A single AdError then runs Instance_AdError three times. That handler probably reports the load failure and advances the rotation, so one failure would be announced three times and push the rotation three steps. With the new lines each pass takes the old set off before putting one on, so the count is one after any number of passes.

The second example needs two providers, A and B. A is slow, the rotation moves to B, and A then reports an error. Today A is still subscribed if it was not initialized, so its error is handled as though B had failed, and B is probably abandoned while its own request is still running. Afterwards A has no handlers from this manager, and its late error, late ad or late close goes nowhere. Losing a late ad from A is intended: the manager already holds B as Instance, so announcing A's ad as ready would describe a provider the manager is not holding.

Switching interstitials off has the same gap and one more. The disable branch stops FallbackTimer and then calls CleanCurrentInstance, but the start handed to ThreadingExtensions.CallOnUI may still be waiting. When it runs, it calls FallbackTimer.Start() and then Instance.Initialize(), reviving what was just stopped. If Instance has been cleared by then, the same lambda dereferences null after having started the timer. Unsubscribing alone does not cure this, because the queued work never looks at whether it is still wanted.

So I want two things: detach unconditionally, and let a queued start recognise that it has been retired. For the second I keep a small counter, currentRequest, which CleanCurrentInstance raises every time it is called. InitializeInterstitial copies the value into a local, and the lambda returns before touching the timer if the two no longer match. If the start captured 4 and the disable branch raises the counter to 5, the lambda sees 4 against 5 and leaves at once. Under the present lines the same sequence starts the timer.

A simpler check would be to compare the captured provider with Instance. That works when a different provider has taken over, but the provider objects are reused between passes. With one provider, disabling and quickly enabling again could put the very same object back in Instance while the first start is still queued. A reference comparison would accept both starts and initialize the provider twice, whereas the counter accepts only the newer one.

I also considered having each event handler ignore a sender that is not Instance. That would depend on every provider passing itself as sender, which I would have to check in each of them, and it would not remove duplicate subscriptions on a reused object. Detaching at the point where the manager lets go deals with both problems in one place. The subscribe and unsubscribe lists become a pair of small private methods standing next to each other, so that a fifth event cannot easily be attached in one and forgotten in the other.

I keep Clean behind the Initialized check. Calling it on a provider that never got that far would be new behaviour for every implementation, and I do not know that they all tolerate it. For an initialized provider the order stays as it is: handlers come off, Clean runs, Instance becomes null. For an uninitialized one the handlers come off and Instance becomes null without Clean. The provider may go on working internally, but it no longer has a route into the manager.

The lambda should also work on the captured provider and not on the Instance field. If Initialize raises an error synchronously, the rotation may already have replaced Instance by the time control returns, and the new-element event would carry the wrong name: with A started and B now current, it says B today. Using the local makes it say A, which is the provider that was started. A start that is dropped raises no new-element event at all, since no element was created. The interstitial-request event has already gone out by then and I leave that alone.

The counter is deliberately plain. It closes the case where work is queued and then overtaken; it is not a lock. If cleaning happens on another thread at the exact moment the lambda has passed its check, the start can still go through, and making that airtight would need synchronisation around Instance and the timer as well. I think that is a separate and larger question, and disabling from the UI thread does not run into it.

Tests should use a fake provider whose Initialized can be held at false. One should pass over it several times, raise a single AdError and expect one load-failure event. Another should move from A to B, raise an event on A and expect neither a report nor a change of provider. A third should hold back the UI work, disable interstitials, release the work, and expect no Initialize call, no running timer and no new-element event. A last one should confirm that an initialized provider is still cleaned exactly once when it is let go.

@@ -48,6 +48,11 @@
         /// and GetNextAd replaces it.
         /// </summary>
         private Renrebex.Ads.Interstitials.Interstitial Instance = null;
+        /// <summary>
+        /// Raised every time the current provider is let go. A start queued for the UI thread
+        /// remembers the value it was queued with and is dropped when the two no longer match.
+        /// </summary>
+        private int currentRequest = 0;
         AdManager adManager;
         /// <summary>
         /// Loaded from settings in Initialize and written back through AdManager after every show,
@@ -137,7 +142,8 @@
                 // The timer is stopped before the instance is cleaned so that no pending retry
                 // starts a new request after disabling.
                 FallbackTimer.Stop();
-                // Clean current instance
+                // Clean current instance. This also retires a start that is still queued for the
+                // UI thread, which would otherwise start the timer again.
                 CleanCurrentInstance();
             }
         }
@@ -223,8 +229,8 @@
                 CurrIndex++;
             }
 
-            // The previous provider is unsubscribed and cleaned before being replaced, so its late
-            // events do not reach these handlers.
+            // The previous provider is unsubscribed before being replaced, initialized or not, so
+            // its late events do not reach these handlers.
             CleanCurrentInstance();
             // Each entry in CurrentProvidersData must be an Interstitial; any other type makes
             // this cast throw.
@@ -247,12 +253,14 @@
 
 
             adManager.DebugControlLog(SHORT_TAG, Instance.Name + ": Requesting new interstitial.");
-            // These subscriptions are removed in CleanCurrentInstance; an instance that never
-            // became Initialized keeps them.
-            Instance.AdReceived += Instance_AdReceived;
-            Instance.AdEngaged += Instance_AdEngaged;
-            Instance.AdError += Instance_AdError;
-            Instance.AdClosed += Instance_AdClosed;
+            // The queued start below works on these copies, because Instance may have moved on by
+            // the time it runs.
+            Interstitial interstitial = Instance;
+            int request = currentRequest;
+
+            // These subscriptions are removed in CleanCurrentInstance, even if the provider never
+            // becomes Initialized.
+            SubscribeTo(interstitial);
 
             if (TestMode)
             {
@@ -264,26 +272,59 @@
             // Initialize runs on the UI thread. The fallback timer is started before it, so an ad
             // received during Initialize still stops it.
             ThreadingExtensions.CallOnUI(() => {
+                // The provider was let go while this start was waiting: neither the timer nor the
+                // provider may be started any more.
+                if (request != currentRequest)
+                {
+                    return;
+                }
+
                 FallbackTimer.Start();
-                Instance.Initialize();
-                CallNewElementEvent(this, new AdNewElementArgs() { AdProviderName = Instance.Name, UIElement = null });
+                interstitial.Initialize();
+                CallNewElementEvent(this, new AdNewElementArgs() { AdProviderName = interstitial.Name, UIElement = null });
             });
         }
 
+        private void SubscribeTo(Interstitial interstitial)
+        {
+            interstitial.AdReceived += Instance_AdReceived;
+            interstitial.AdEngaged += Instance_AdEngaged;
+            interstitial.AdError += Instance_AdError;
+            interstitial.AdClosed += Instance_AdClosed;
+        }
+
+        private void UnsubscribeFrom(Interstitial interstitial)
+        {
+            interstitial.AdReceived -= Instance_AdReceived;
+            interstitial.AdEngaged -= Instance_AdEngaged;
+            interstitial.AdError -= Instance_AdError;
+            interstitial.AdClosed -= Instance_AdClosed;
+        }
+
+        /// <summary>
+        /// Lets go of the current provider, whether or not it ever became initialized.
+        /// </summary>
         private void CleanCurrentInstance()
         {
-            // Only an initialized instance is unsubscribed, cleaned and cleared; otherwise
-            // Instance is left as is.
-            if (Instance != null && Instance.Initialized)
-            {
-                Instance.AdReceived -= Instance_AdReceived;
-                Instance.AdEngaged -= Instance_AdEngaged;
-                Instance.AdError -= Instance_AdError;
-                Instance.AdClosed -= Instance_AdClosed;
-
+            // A start still queued for the UI thread no longer matches and is dropped.
+            currentRequest++;
+
+            if (Instance == null)
+            {
+                return;
+            }
+
+            // The handlers are attached before the provider is started, so they have to come off
+            // even when it has not become Initialized.
+            UnsubscribeFrom(Instance);
+
+            // Only an initialized provider is cleaned.
+            if (Instance.Initialized)
+            {
                 Instance.Clean();
-                Instance = null;
-            }
+            }
+
+            Instance = null;
         }
 
         private void Instance_AdEngaged(object sender, AdEventArgs e)
